A host that holds batch import settings through this wrapper cannot tell whether they still match what it last loaded or stored. It must either save every time or keep its own copy of each value and compare. Let callers, both managed and COM, ask the wrapper whether the file and device options, the device type or the port number differ from the last successful read or write. A new wrapper counts as unchanged, and putting a value back clears the answer. Existing members, results and the stored text must stay as they are.

The wrapper holds one BatchImportSettings object in _settings. ReadObject fills that object from a string through ReadXml, and WriteObject returns the string from WriteXml. Neither of them leaves any trace of what the values were at that moment. Once a caller has changed something, the earlier state is gone, and the wrapper has nothing to compare against. That is the whole cause of the gap: the information exists for an instant on each read and write and is then dropped.

The need is a practical one. The workstation UI code passes the wrapper's settings to a window and then hands the values read from that window back through SetSettings. The values that come back may well be the same as those that went in, and the host has no cheap way to find out. Asking the wrapper is the natural place for that question, because it sees every load and every save.

The first idea would be a boolean raised in each property setter. I reject it for two reasons. SetSettings and AssignObject replace the held object as a whole, as the comment on the field says, so a flag in the setters would miss them. And a flag cannot go down again: if the port goes from 6 to 7 and back to 6, it still claims a change. GetSettings probably hands out the held object itself too, and edits made on that object would bypass the setters entirely.

Comparing values avoids all of this. I keep a second BatchImportSettings, _savedSettings, with the four values as they stood at the last successful read or write, and HasChanges compares each of them with the current object. It does not matter by which route a value arrived, only whether it differs now. The four values are the ones the wrapper itself offers: the two load options, the device type and the port number. If BatchImportSettings carries anything beyond these, HasChanges does not speak about it, and its documentation names the four for that reason.

Comparing the output of WriteXml with a remembered string would also work in principle, and it would cover everything that is stored. But WriteObject treats writing as something that can fail, so a plain property would need its own answer for a failed write. It would also serialise the settings each time a host asks, perhaps on every refresh of a Save button. Four comparisons are simpler and have no such failure case.

For taking the snapshot I copy the four properties into a fresh object. DeepClone would be the obvious alternative, but inside WriteObject the snapshot runs in the same try block as the write. Anything thrown there would turn a good result into the empty string the caller gets on failure. Plain assignments probably leave far less room for that, and they keep the saved values in step with the ones being compared.

The position of the snapshot matters. In ReadObject it follows ReadXml, so it only happens when the read completes. If the read throws, the comment there says that values already applied stay, and the saved values must then remain the old ones. In WriteObject I hold the text in a local, take the snapshot, and return the text. A write that throws skips the snapshot, so the settings still count as changed, which is the right answer when nothing usable has been produced.

Take a wrapper that reads a text with port number 6, after which the host sets PortNumber to 7. Under the present lines the object simply holds 7, and nothing on the wrapper says that 6 was loaded. With the new lines _savedSettings holds 6, so HasChanges is true. If the host sets the port back to 6, HasChanges is false again. If it calls WriteObject while the port is 7, it gets the same text as today, the saved port becomes 7, and HasChanges turns false.

A second example is the failed read. A new wrapper has port 0, and the constructor takes its snapshot there, so HasChanges starts false. Suppose a text applies port 6 and then breaks. Today the object keeps 6 and the caller has only whatever HandleException does. With the new lines the saved port is still 0, so HasChanges is true, which tells the host that the object no longer matches anything it has loaded.

COM needs some care. The class uses ClassInterfaceType.None, so a public property that sits on no interface cannot be reached from a COM client. Adding the member to IVbBatchImportSettings would alter an interface that registered clients are probably bound to, and any other implementer would have to follow. So I declare a small separate interface, IVbBatchImportSettingsChanges, with its own Guid, and list it second, so that IVbBatchImportSettings stays first and should remain the default. An early-bound client asks for the second interface. A purely late-bound script sees only the default one and does not gain the property, a limit I accept.

There is one meaning to be clear about. The wrapper treats a successful WriteObject as a save, although the host still has to put the string somewhere. If that later step fails, the host must remember it, because HasChanges already says false. I consider this the least surprising rule, since the wrapper never learns what becomes of the string, and I state it in the documentation of the property.

Tests should pin down that a new wrapper reports no changes, that changing each of the four values alone reports one, and that restoring the value clears it. They should cover a successful read and a successful write, each leaving HasChanges false, and a SetSettings call with equal values and with a different port. A broken text is worth a case as well, checking that the saved values do not move. The existing round trip, with port 6 and the tag BatchCheckInOutOptions, must give what it gives today.

@@ -4,6 +4,25 @@
     using System.Runtime.InteropServices;
 
     using SyneRa.Exceptions;
+
+    /// <summary>
+    /// Tells a host whether batch import settings differ from what was last read or written.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from IVbBatchImportSettings so that the layout of that interface does not change
+    /// for existing COM clients.
+    /// </remarks>
+    [Guid("5E1D7C42-3A96-4F0B-9C58-D27B60E4A813")]
+    [ComVisible(true)]
+    public interface IVbBatchImportSettingsChanges
+    {
+        /// <summary>
+        /// Gets a value indicating whether the settings differ from the last successful read or
+        /// write.
+        /// </summary>
+        /// <value><c>true</c> if the settings differ; otherwise, <c>false</c>.</value>
+        bool HasChanges { get; }
+    }
 
     /// <summary>
     /// Summary description for VbBatchImportSettings.
@@ -11,7 +30,7 @@
     [Guid("9B004F85-B9AC-45A7-8DFD-B84A1BCF738D")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
-    public class VbBatchImportSettings : IVbBatchImportSettings
+    public class VbBatchImportSettings : IVbBatchImportSettings, IVbBatchImportSettingsChanges
     {
         /// <summary>
         /// Set in the constructor; SetSettings and AssignObject always assign a new or cloned
@@ -20,11 +39,18 @@
         private BatchImportSettings _settings;
 
         /// <summary>
+        /// The values as they were after construction or after the last successful ReadObject or
+        /// WriteObject; HasChanges compares the current settings with them.
+        /// </summary>
+        private BatchImportSettings _savedSettings;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VbBatchImportSettings"/> class.
         /// </summary>
         public VbBatchImportSettings()
         {
             _settings = new BatchImportSettings();
+            RememberSavedValues();
         }
 
         /// <summary>
@@ -90,6 +116,9 @@
             try
             {
                 _settings.ReadXml(buffer);
+
+                // Only reached when the whole read succeeded.
+                RememberSavedValues();
             }
             catch (Exception e)
             {
@@ -106,7 +135,12 @@
         {
             try
             {
-                return _settings.WriteXml();
+                var xml = _settings.WriteXml();
+
+                // A failed write never gets here, so the settings still count as changed then.
+                RememberSavedValues();
+
+                return xml;
             }
             catch (Exception e)
             {
@@ -127,6 +161,37 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the load options, the device type or the port number
+        /// differ from the last successful ReadObject or WriteObject. A new object has no changes.
+        /// </summary>
+        /// <value><c>true</c> if one of the values differs; otherwise, <c>false</c>.</value>
+        public bool HasChanges
+        {
+            get
+            {
+                // Values are compared, so replacing the whole settings object is noticed as well.
+                return _settings.AllowLoadScansFromFile != _savedSettings.AllowLoadScansFromFile
+                    || _settings.AllowLoadScansFromDevice != _savedSettings.AllowLoadScansFromDevice
+                    || _settings.DeviceType != _savedSettings.DeviceType
+                    || _settings.PortNumber != _savedSettings.PortNumber;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current values as the ones that HasChanges compares with.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            _savedSettings = new BatchImportSettings
+            {
+                AllowLoadScansFromFile = _settings.AllowLoadScansFromFile,
+                AllowLoadScansFromDevice = _settings.AllowLoadScansFromDevice,
+                DeviceType = _settings.DeviceType,
+                PortNumber = _settings.PortNumber
+            };
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [allow load scans from file].
         /// </summary>
         /// <value><c>true</c> if [allow load scans from file]; otherwise, <c>false</c>.</value>
